Resolution choices are described only by a multiplier of the source GSD, but people planning a product think in ground distance, such as 12 cm per pixel. Today nothing here says what GSD a choice yields for given imagery, nor which choice suits a wanted GSD, so each caller has to do that arithmetic itself. We want a choice to report its resulting GSD for a given source GSD. We also want a lookup that returns the coarsest choice still meeting a target GSD, and 1X when none does or the source GSD is unusable. Existing lookups and choices must stay as they are.

The class describes each choice by a label, an id and a GSD multiplier, and the header says the lookups work by id or by multiplier. GsdMultiplier is a bare ratio: it says how much coarser the product is than the imagery, but not how coarse the product is on the ground. A caller that wants the ground figure has to read the property and multiply. A caller that starts from a wanted ground figure has to turn it into a ratio before any lookup here is of use.

That conversion is small, but it has a direction that is easy to get wrong. Dividing target by source gives the multiplier, while dividing source by target gives its inverse, and both compile. A source GSD of zero, which probably stands for imagery whose GSD is not known yet, turns the division into infinity, and an infinite ratio looks like a request for the coarsest output. I want this rule to live next to the multipliers, so that no caller has to settle it again.

I add two members that share one calculation. GetOutputGsd multiplies a source GSD by the option's own multiplier, and GetResolutionOptionForTargetGsd compares that result with the target for every entry in Resolutions. The alternative is to divide and pass the ratio to GetResolutionOptionForGsdMultiplier. I prefer the comparison of output GSDs because it states the requirement directly: the product must be no coarser than what was asked for. It also means that the figure a caller shows and the figure that decides the choice come from the same expression.

The lookup takes the last entry that meets the target, so it depends on Resolutions running from finest to coarsest. The list already has that order, with Resolution1X before Resolution4X, but nothing there says that the order matters. I add a comment to the list so that a later insertion keeps it. Sorting inside the lookup would remove the dependency, but for a fixed list of two entries a stated order is enough.

Take a source GSD of 3 cm and a target of 12 cm. At present a caller can only read the multipliers and work out that 1X means 3 cm and 4X means 12 cm. With the new members, GetOutputGsd(3) returns 3 on 1X and 12 on 4X, and the lookup for 3 and 12 returns Resolution4X because the comparison includes equality. With a target of 11.9 the 4X output of 12 is too coarse, so the lookup returns Resolution1X. There is no tolerance, and I leave it that way, because any rounding of a measured GSD is better decided by the caller that knows its precision.

Some inputs have no satisfying choice. If the target is finer than the source, say 2 cm from 3 cm imagery, no entry passes and the lookup falls back to Default, which is Resolution1X. That product is still coarser than requested, but it is the finest one on offer, and the doc comment says so. A NaN target fails every comparison and ends in the same place. A source that is zero, negative or NaN is caught first by writing the test as a negated sourceGsd > 0. Without that test, a zero source would give an output of 0 for both options and select 4X for any positive target.

Both arguments have to be in the same unit, because the method has no means of noticing centimetres mixed with metres. I state this in the comments on both members and do not add a unit parameter, since the multiplication works for any unit. GetOutputGsd is internal, like GsdMultiplier, and it does not validate its input: a NaN source simply gives NaN back.

Nothing existing changes its result: the list keeps its contents and order, and the new lookup stands beside the old ones. Only the header comment needs updating, because it names the available lookups. Tests should pin the exact boundary at 3 and 12, the value just below it at 11.9, a target finer than the source, and zero, negative and NaN sources. One more test should check that the multipliers in Resolutions rise from entry to entry, as the new lookup relies on that.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of resolution choices, each with a display label, an id, a GSD multiplier
- * and a thermal-project flag, plus lookups by id or by multiplier. There are exactly two
- * instances, 1X and 4X, and lookups that match neither fall back to 1X.
+ * and a thermal-project flag, plus lookups by id, by multiplier or by target GSD. There are
+ * exactly two instances, 1X and 4X, and lookups that match neither fall back to 1X. An option
+ * also reports the GSD it yields for a given source GSD.
  */
 using ArcGIS.Desktop.Drone2Map.Processing.OM.Parameters.Products;
 using ArcGIS.Desktop.Drone2Map.Project.Options.OM.Model;
@@ -26,6 +27,15 @@
 
         internal double GsdMultiplier { get; }
 
+        /// <summary>
+        /// The GSD of a product made with this option, in the same unit as sourceGsd; for example,
+        /// a source GSD of 3 cm gives 3 cm at 1X and 12 cm at 4X.
+        /// </summary>
+        internal double GetOutputGsd(double sourceGsd)
+        {
+            return sourceGsd * GsdMultiplier;
+        }
+
         public string Label { get; }
 
         public string Id { get; }
@@ -44,6 +54,10 @@
         /// </summary>
         public static ResolutionOption Default { get; } = Resolution1X;
 
+        /// <summary>
+        /// Ordered from the finest output to the coarsest. GetResolutionOptionForTargetGsd relies
+        /// on this order, so a new option must be inserted by its GSD multiplier.
+        /// </summary>
         public static readonly List<ResolutionOption> Resolutions = new List<ResolutionOption>()
         {
             Resolution1X,
@@ -73,5 +87,24 @@
 
             return Resolution1X;
         }
+
+        /// <summary>
+        /// Returns the coarsest option whose output GSD does not exceed targetGsd. Both arguments
+        /// must be in the same unit; for example, a source of 3 cm gives 4X for a target of 12 cm
+        /// and 1X for a target of 11.9 cm.
+        /// A target finer than the source cannot be met and returns Default, the finest option. A
+        /// source GSD that is zero, negative or NaN also returns Default.
+        /// </summary>
+        public static ResolutionOption GetResolutionOptionForTargetGsd(double sourceGsd, double targetGsd)
+        {
+            // Negated so that NaN is rejected too; a zero source would otherwise satisfy any target.
+            if (!(sourceGsd > 0))
+            {
+                return Default;
+            }
+
+            return Resolutions.LastOrDefault(x => x.GetOutputGsd(sourceGsd) <= targetGsd) ??
+                   Default;
+        }
     }
 }
